The updater status label builds its text from the same fragments over and over. Each version string is spelled out with the same call and flag in nearly every state. The " (x.x MB)" size suffix is copied in two states. The megabyte rounding is written twice, and the monospaced megabyte formatting appears twice in the download line. Any tweak to these pieces, such as the rounding, the number format or whether hidden version content is shown, has to be made in several places at once. Please consolidate this so each piece is defined once. Every status message must look exactly as it does today.

The controller reads the manager's state every frame and writes a localized status line into a TMP text. Most of the branches in the `switch` in `Update` are built from a handful of recurring fragments. `currentVersion.niceNumber(showHiddenContent)` and `onlineVersion.niceNumber(showHiddenContent)` appear seven times between them. The optional size suffix `(totalMBytes > 0 ? " (" + (string.Format("{0:0.0}", totalMBytes)) + " MB)" : "")` is pasted into both the Uninstalled and Obsolete branches. `showHiddenContent` is a local declared as `false` at the top of `Update` purely so it can be threaded into those calls.

The same pattern shows up lower down. The `downloadMBytes` and `totalMBytes` properties repeat `Mathf.Round(x * sensitivity / 1024 / 1024) / sensitivity` and differ only in which byte count they read. In `DownloadData`, the downloaded and total megabyte values are each wrapped as `"<ms>"+(string.Format("{0:0.0}", value).Replace(",","</ms>,<ms>"))+"</ms>"`. The replace splits a comma decimal separator out of the monospace run, so the comma is not stretched to the mspace width in cultures that use one.

None of this is a bug today, but it is exactly the kind of thing that drifts. Changing the MB format to two decimals, or flipping whether hidden version content is shown, means finding and editing every copy. Missing one gives a label that is inconsistent from state to state.

I plan to give each recurring fragment a single home. First, the rounding becomes a static `ToRoundedMBytes(int bytes)` with the original expression, and both megabyte properties call it. Second, `showHiddenContent` moves from a local in `Update` to a `private const bool` next to `sensitivity`, with the same value `false`. That lets two small instance methods, `CurrentVersionText()` and `OnlineVersionText()`, wrap the `niceNumber` calls. Third, `TotalSizeSuffix()` produces the " (x.x MB)" tail or an empty string. Fourth, `FormatMBytes(float)` holds the `"{0:0.0}"` format. Fifth, `MonospacedMBytes(float)` builds the `<ms>`-tagged form with the comma split on top of `FormatMBytes`. That way the plain suffix and the download line share one number format.

I keep the version helpers as methods instead of computing two locals at the top of `Update`. That choice matters. Today the Updated and Beta branches never touch `onlineVersion`, and the Uninstalled branch touches neither version. If I hoisted both into locals, every frame would evaluate both properties in every state. A state where the online version is not yet known could then start throwing where it does not now. With methods, each branch still reads only what it read before, in the same order. In Obsolete, the current version is read first, then the online version, then `totalMBytes`.

I also considered a bigger restructuring: turning the switch into a function that returns the string, so `thisText.text` is assigned once. That would remove the repeated assignment, but the switch has no default. For any state not listed, the text currently stays whatever it was, so a returning version would need a null check to keep that behaviour. It would also rewrite every branch without removing any real logic. The repeated fragments are where the maintenance risk lies, so I am leaving the switch shape alone.

The rounding helper has to reproduce the arithmetic exactly. In the original, `downloadBytes * sensitivity` is an int times a float constant, so the product and the subsequent divisions are float. As a static method taking `int bytes` and using the same `sensitivity` constant, the expression evaluates identically. Take 5,242,880 bytes: multiplied by 10 that is 52,428,800; divided by 1024 twice it is 50; rounded and divided by 10 it is 5. Before and after, `FormatMBytes` renders that as "5.0", so the Uninstalled label reads the localized "uninstalled" text followed by " (5.0 MB)". Under a culture with a comma decimal separator, the download line's total part was " / <ms>5</ms>,<ms>0</ms> MB" before the final tag replacement. `MonospacedMBytes` produces the identical fragment, and the outer `.Replace("<ms>", ...)` in `DownloadData` still turns it into mspace tags because the helper's output is concatenated inside that parenthesised expression.

For a zero-byte total, `totalMBytes` is 0. `TotalSizeSuffix()` returns an empty string, matching the old ternary. In `DownloadData` the `downloadMBytes > 0` and `totalMBytes > 0` guards stay where they are, so the download line still omits parts exactly as before. The percentage and the remaining-time segments are untouched. Both still use their own inline `<ms>` wrapping, since their formats and split characters differ from the megabyte one.

Nothing public changes. `linkedManager` remains the field that callers assign right after `AddComponent<UpdaterTextController>()`. `DownloadData()` keeps its signature and output. The new helpers are private by default, and the three static ones rely only on `sensitivity`, `Mathf.Round`, `string.Format` and `string.Replace`. The `roundedPercentage` property is left as it is. The `TimeSpanExtensions` class at the bottom of the file is unrelated and stays unchanged.

A test should pin down that the rendered text is unchanged for each state with representative manager values. For Uninstalled, use a total size of 5,242,880 bytes, which should give " (5.0 MB)", and a total of 0, which should give no suffix. For Obsolete, check the "{cur}" and "{lat}" substitutions together with the suffix. For Downloading, check the full `DownloadData()` string including the mspace tags. A test for Updated where the online version is unset would confirm that only the current version is read in that state.

@@ -10,12 +10,13 @@
 	float downloadPercentage {get { return linkedManager.downloadPercentage; } }
 	float roundedPercentage {get{ return Mathf.Round(downloadPercentage * sensitivity) / sensitivity; } }
 	int downloadBytes { get { return linkedManager.downloadBytes; } }
-	float downloadMBytes { get { return Mathf.Round(downloadBytes * sensitivity / 1024 / 1024) / sensitivity; } }
+	float downloadMBytes { get { return ToRoundedMBytes(downloadBytes); } }
 	int totalBytes { get { return linkedManager.downloadSize; } }
-	float totalMBytes { get { return Mathf.Round(totalBytes * sensitivity / 1024 / 1024) / sensitivity; } }
+	float totalMBytes { get { return ToRoundedMBytes(totalBytes); } }
 	string errorCode { get { return linkedManager.errorCode; } }
 	TimeSpan timeRemaining { get { return linkedManager.timeRemaining; } }
 	private const float sensitivity = 10;
+	private const bool showHiddenContent = false;
 
 	private TMP_Text thisText;
 
@@ -25,8 +26,6 @@
 	}
 
 	void Update () {
-		bool showHiddenContent = false;
-
 		if (RentavexVersionManager.launcherDisabled) {
 			thisText.text = Localization.getPatchkit("updateRentavex");
 			return;
@@ -43,29 +42,28 @@
 				thisText.text = Localization.getPatchkit("unavailable");
 				break;
 			case UpdaterManager.State.Uninstalled:
-				thisText.text = Localization.getPatchkit("uninstalled")
-					+ (totalMBytes > 0 ? " (" + (string.Format("{0:0.0}", totalMBytes)) + " MB)" : "");
+				thisText.text = Localization.getPatchkit("uninstalled") + TotalSizeSuffix();
 				break;
 			case UpdaterManager.State.Updated:
-				thisText.text = Localization.getPatchkit("updated") + " " + currentVersion.niceNumber(showHiddenContent);
+				thisText.text = Localization.getPatchkit("updated") + " " + CurrentVersionText();
 				break;
 			case UpdaterManager.State.Obsolete:
 				thisText.text = Localization.getPatchkit("obsolete")
-					+ "\n" + Localization.getPatchkit("obsoleteCurLat").Replace("{cur}", currentVersion.niceNumber(showHiddenContent)).Replace("{lat}", onlineVersion.niceNumber(showHiddenContent))
-					+ (totalMBytes > 0 ? " (" + (string.Format("{0:0.0}", totalMBytes)) + " MB)" : "");
+					+ "\n" + Localization.getPatchkit("obsoleteCurLat").Replace("{cur}", CurrentVersionText()).Replace("{lat}", OnlineVersionText())
+					+ TotalSizeSuffix();
 				break;
 			case UpdaterManager.State.Downloading:
-				thisText.text = Localization.getPatchkit("downloading") + " " + onlineVersion.niceNumber(showHiddenContent) + ": " + DownloadData();
+				thisText.text = Localization.getPatchkit("downloading") + " " + OnlineVersionText() + ": " + DownloadData();
 				break;
 			case UpdaterManager.State.Installing:
-				thisText.text = Localization.getPatchkit("installing").Replace("{lat}", onlineVersion.niceNumber(showHiddenContent)) + "\n" + DownloadData();
+				thisText.text = Localization.getPatchkit("installing").Replace("{lat}", OnlineVersionText()) + "\n" + DownloadData();
 				break;
 			case UpdaterManager.State.Downloaded:
-				thisText.text = Localization.getPatchkit("installed") + " (" + onlineVersion.niceNumber(showHiddenContent) + ")";
+				thisText.text = Localization.getPatchkit("installed") + " (" + OnlineVersionText() + ")";
 				break;
 			case UpdaterManager.State.Beta:
 				thisText.text = Localization.getPatchkit("beta")
-					+ "\n[" + currentVersion.niceNumber(showHiddenContent) + "]";
+					+ "\n[" + CurrentVersionText() + "]";
 				break;
 			case UpdaterManager.State.Error:
 				thisText.text = Localization.getPatchkit("error")
@@ -78,10 +76,34 @@
 		int mspaceSize = 10;
 		return (
 			"<ms>"+string.Format("{0:00}", (downloadPercentage))+"</ms>%"
-				+ (downloadMBytes > 0 ? ", <ms>"+(string.Format("{0:0.0}", (downloadMBytes)).Replace(",","</ms>,<ms>"))+"</ms> MB" : "")
-				+ ((downloadMBytes > 0 && totalMBytes > 0) ? " / <ms>"+(string.Format("{0:0.0}", (totalMBytes)).Replace(",","</ms>,<ms>"))+"</ms> MB" : "")
+				+ (downloadMBytes > 0 ? ", "+MonospacedMBytes(downloadMBytes)+" MB" : "")
+				+ ((downloadMBytes > 0 && totalMBytes > 0) ? " / "+MonospacedMBytes(totalMBytes)+" MB" : "")
 				+ (timeRemaining != default(TimeSpan) ? " (<ms>"+timeRemaining.ToHMSString().Replace(":","</ms>:<ms>")+"</ms>)" : "")
 		).Replace("<ms>","<mspace="+mspaceSize+">").Replace("</ms>","</mspace>");
+	}
+
+	string CurrentVersionText() {
+		return currentVersion.niceNumber(showHiddenContent);
+	}
+
+	string OnlineVersionText() {
+		return onlineVersion.niceNumber(showHiddenContent);
+	}
+
+	string TotalSizeSuffix() {
+		return totalMBytes > 0 ? " (" + FormatMBytes(totalMBytes) + " MB)" : "";
+	}
+
+	static string FormatMBytes(float mBytes) {
+		return string.Format("{0:0.0}", mBytes);
+	}
+
+	static string MonospacedMBytes(float mBytes) {
+		return "<ms>"+FormatMBytes(mBytes).Replace(",","</ms>,<ms>")+"</ms>";
+	}
+
+	static float ToRoundedMBytes(int bytes) {
+		return Mathf.Round(bytes * sensitivity / 1024 / 1024) / sensitivity;
 	}
 }
 
